A set of terrain corners can be built, compared and written as text, but once built nobody can ask it which terrain lies at a given corner. So code that wants to know whether two tiles can be neighbours has to pick the text form apart and remember the corner order.

Make each of the four corners readable by name. Also let a caller ask whether one set of corners can lie directly left of another, or directly above it, judged by the two corners they share. Asking about a missing neighbour should be an argument error. Text form and JSON keys must stay as they are.

The type holds its four terrain types in the private array m_corners, filled by cloning whatever the constructor receives. The order is bottom right, bottom left, top left, top right. That order is stated in the class comment and again in the four-argument constructor, which packs its parameters into an array in the same sequence. Nothing near the field or the constructors gives the values back by position.

The one route to a single corner today is the text form. ToString joins the array with commas, so a caller can split that string and take the third piece for the top left. This works, but it makes the caller repeat an ordering rule that belongs to this class, and it turns enum values into text only to turn them back. A slip in the index compiles and yields a wrong terrain without complaint.

The question that makes this worth fixing is adjacency. Tiles described by their corners meet along an edge, and the two corners on that edge belong to both tiles. Whole-value equality cannot answer whether they agree, because two perfectly good neighbours usually differ at the corners they do not share. The program keys a dictionary of display tiles by this type and selects tiles from corner terrain, so a check that a pair of selected tiles really meets is a natural thing to want, probably in tests or in a map validation step.

I give the type four read-only properties, BottomRight, BottomLeft, TopLeft and TopRight, matching the constructor's parameter names. They read m_corners through four named index constants, so positions 0 to 3 are spelled out once, next to the field. An indexer would be shorter, but it would push the ordering rule back onto callers. Handing out the array itself would be worse: a caller could then change a value that is serving as a dictionary key, and the defensive Clone in the constructor would be pointless.

On top of the properties I put two questions, FitsLeftOf and FitsAbove. The first compares this tile's top right with the other's top left, and this tile's bottom right with the other's bottom left. The second compares bottom left with top left and bottom right with top right. I leave out right-of and below, since a caller gets them by swapping the two operands, and four methods would only give more places to mix up a pair. Using left and above rather than x and y offsets also keeps the class free of any assumption about which way the map's axes run.

Take corners built from North_Flat_Grass, North_Flat_Grass, North_Flat_Grass_Thick, North_Flat_Grass, and call that tile mixed; the thick grass is at the top left. Let plain be a tile with North_Flat_Grass at all four corners. Today, finding the thick corner of mixed means splitting "North_Flat_Grass,North_Flat_Grass,North_Flat_Grass_Thick,North_Flat_Grass" and knowing that index 2 is the top left. Afterwards, mixed.TopLeft is North_Flat_Grass_Thick and the other three properties give North_Flat_Grass.

For the same pair, mixed.FitsLeftOf(plain) is true, because the right side of mixed is ordinary grass at both corners. In the other direction plain.FitsLeftOf(mixed) is false: the top right of plain is North_Flat_Grass while the top left of mixed is North_Flat_Grass_Thick. Likewise mixed.FitsAbove(plain) is true and plain.FitsAbove(mixed) is false. The answer depends on direction, which is exactly what an equality test cannot express.

A null neighbour needs a decision. Returning false would say that the tiles clash, and returning true would say that anything fits at the border of a map; neither is something this class can know. I throw ArgumentNullException from both methods, so a caller walking a map has to handle its border itself. Reading the corners needs no such check, since the constructor refuses any array whose length is not 4 and every index is therefore valid.

The serialised side deserves a look, because this type is also a JSON dictionary key and new public properties can sometimes leak into output. The key is the text form, and ToString keeps joining the same array in the same order, so existing keys should read and write as before. The constants describe the existing order and must never be renumbered on their own. I also spell the order out on the array constructor, where a bare TerrainType[] parameter says nothing about it, and I mention the edge check in the class comment.

Tests should build a tile with four distinct terrains and assert each property, since repeated values would hide swapped indexes. For the two fit methods I want a matching pair, a pair differing at only one shared corner, tried for each of the two corners in turn, and a pair differing only at unshared corners, which must still fit. A null argument to each method and an unchanged text form for the mixed example complete the set.

@@ -7,11 +7,18 @@
     /// <summary>
     /// The terrain types at the four corners of a tile, in the order bottom right, bottom left,
     /// top left, top right. Compared by value, so it can key the corners-to-tile dictionary; its
-    /// text form ("A,B,C,D") is also its JSON dictionary key.
+    /// text form ("A,B,C,D") is also its JSON dictionary key. Neighbouring tiles share the two
+    /// corners on their common edge; FitsLeftOf and FitsAbove tell whether these agree.
     /// </summary>
     [TypeConverter(typeof(TerrainCornersConverter))]
     public class TerrainCorners : IEquatable<TerrainCorners>
     {
+        // Positions in m_corners. The text form lists the corners in the same order.
+        private const int BottomRightIndex = 0;
+        private const int BottomLeftIndex = 1;
+        private const int TopLeftIndex = 2;
+        private const int TopRightIndex = 3;
+
         private readonly TerrainType[] m_corners;
 
         public TerrainCorners(TerrainType bottomRight, TerrainType bottomLeft, TerrainType topLeft, TerrainType topRight)
@@ -19,6 +26,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes the four corners in the order bottom right, bottom left, top left, top right.
+        /// </summary>
         public TerrainCorners(TerrainType[] corners)
         {
             if (corners == null || corners.Length != 4)
@@ -26,6 +36,26 @@
                 throw new ArgumentException("Error: a tile has exactly four corners.", "corners");
             }
             m_corners = (TerrainType[])corners.Clone();
+        }
+
+        public TerrainType BottomRight
+        {
+            get { return m_corners[BottomRightIndex]; }
+        }
+
+        public TerrainType BottomLeft
+        {
+            get { return m_corners[BottomLeftIndex]; }
+        }
+
+        public TerrainType TopLeft
+        {
+            get { return m_corners[TopLeftIndex]; }
+        }
+
+        public TerrainType TopRight
+        {
+            get { return m_corners[TopRightIndex]; }
         }
 
         public bool Equals(TerrainCorners other)
@@ -64,6 +94,32 @@
             return string.Join(",", m_corners);
         }
 
+        /// <summary>
+        /// Whether a tile with these corners can lie directly left of a tile with the other
+        /// corners: the two corners on the shared edge must have the same terrain.
+        /// </summary>
+        public bool FitsLeftOf(TerrainCorners other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return TopRight == other.TopLeft && BottomRight == other.BottomLeft;
+        }
+
+        /// <summary>
+        /// Whether a tile with these corners can lie directly above a tile with the other
+        /// corners: the two corners on the shared edge must have the same terrain.
+        /// </summary>
+        public bool FitsAbove(TerrainCorners other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return BottomLeft == other.TopLeft && BottomRight == other.TopRight;
+        }
+
         public static TerrainCorners Parse(string text)
         {
             string[] names = text.Split(',');
